Deriving the key for a credential does avoidable work on every call. The target name is encoded into a temporary array and copied into the padded block, and the padding is then zeroed a second time. Make this step cheaper, since it probably runs for every encrypted entry read or written. The derived keys must stay byte for byte the same, so that stored passwords remain readable.

_Add16Bytes turns the target name into a zero-padded block before merging it with the secret. Today it calls Encoding.UTF8.GetBytes, which allocates an array just for the name, rounds the length up to newLen, allocates slotMarker at that size and copies the name across. Sixteen guarded statements then store 0x00 behind the name. The runtime already hands out new byte arrays filled with zeros, so every one of those stores writes a value that is there already, and the first array exists only to be copied and thrown away.

I want the name encoded straight into slotMarker. That needs the byte length first, which GetByteCount gives without allocating. The rounding formula stays as it is, and the GetBytes overload that takes a destination array fills the front of the block. The rest is padding by virtue of the allocation, so the guarded writes can go completely. A loop or Array.Clear in their place would be shorter than sixteen ifs but would still repeat work the allocation has done. Keeping the derived key between calls would save more, but it would leave key material in memory for longer, and that is not a trade I want to make for speed.

Take "ASR0:x", which is 6 bytes. At present a 6-byte array is created, newLen becomes 16, the six bytes are copied, and all sixteen conditions are tested, ten of them writing a zero. With the new lines len is 6, newLen is 16, and the six bytes land directly in the 16-byte block, followed by the same ten zeros. A name of exactly 16 bytes gives newLen 32 both ways: today all sixteen writes fire, afterwards the upper half is simply left as allocated. An empty name still yields sixteen zero bytes.

The length has to be counted in bytes, not characters. A name of 15 characters that includes one "ü" encodes to 16 bytes and needs a 32-byte block; sizing from slot.Length would give 16 and change the key, leaving existing entries undecryptable. GetByteCount and GetBytes come from the same encoding object, so they also agree on characters outside ASCII and on malformed surrogates. The final value of len differs, because it no longer advances through the padding, but after this point only slotMarker goes into the Merge call, so that has no effect there.

The gain per call is modest: one allocation, one copy and the redundant stores, while the hashing probably still dominates. It does add up when many entries are converted in a row, and the method gets much easier to read. A test should pin the derived key, or a write and read-back against an entry stored beforehand, for names of 5, 15, 16 and 17 bytes, for one with a non-ASCII character at the 16-byte boundary, and for one longer than 128 bytes.

@@ -135,61 +135,12 @@
             /// yields a 64-byte key.
             /// </summary>
             private static byte[] _Add16Bytes(string slot, SecureString key) {
-                var bytes = System.Text.Encoding.UTF8.GetBytes(slot);
-                int len = bytes.Length;
+                var utf8 = System.Text.Encoding.UTF8;
+                int len = utf8.GetByteCount(slot);
                 int newLen = len / 16 * 16 + 16;
+                // A new array is zeroed, so the room left after the name already is the padding.
                 var slotMarker = new byte[newLen];
-                Array.Copy(bytes, 0, slotMarker, 0, len);
-                // Sixteen guarded writes cover the room newLen can leave after the name, which is
-                // at most 16 bytes.
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
-                if (len < newLen) {
-                    slotMarker[len++] = 0x00;
-                }
+                utf8.GetBytes(slot, 0, slot.Length, slotMarker, 0);
                 var keysecb = DPUtils.SecureStringToBytes(key, true);
                 Log.Util.DbgAssertFormat(keysecb.Length == 128, "Unexpected bytes: {0}", keysecb.Length);
                 SlotStrings.Merge(keysecb, slotMarker);
